Every column of a doctor's visits table has its own name here, but nothing names a section as a whole. Code that wants only the chart, dismission, operation or visit part of a record must either select every column or write that section's columns out again at the call site, where one is easily forgotten. Please make each section with several columns, and the columns that identify a visit, available ready to use in a SELECT, still as compile-time constants. Existing names and values must not change, and the comments on adding a column must stay true.

Today this class maps one name to one column and stops there. The comment above the chart constants already says that the prefixes chart, dismission, letter, memo, operation and visit group the columns, but that grouping exists only in prose. A caller that wants the chart section has no single thing to reference. The visit reader in the database class builds a SELECT * on the visits table filtered by visit ID, then picks fields out by constant, taking some chart fields in one place and the rest in another. Several of these columns are probably long free text, so fetching all of them to show one section is likely wasteful, though I have no measurement of that.

The knowledge of which columns form a section belongs next to the column names, so I put it here as five constants: identityColumnList, chartColumnList, dismissionColumnList, operationColumnList and visitColumnList. Each is a concatenation of the existing constants, not a fresh literal. If a column constant is renamed or dropped, the list that mentions it stops compiling; if its value changes, the list follows. Typing the names again inside one long string would lose both properties and bring back the repeated literals this class exists to avoid.

I considered string arrays, which are easier to loop over, but they cannot be const, and a public static array can be altered by any caller. The need here is text to place after SELECT, and a constant string fits the way the reader already concatenates its command. Constants also keep the class uniform, so the warning at the top about rebuilding dependent assemblies applies to the lists in exactly the same way. I mention the lists in that header so that nobody assumes it covers only single names.

Take the visit section. Under the present lines a caller has to write visitDrugs, visitProposedOperation, visitStrumentalExams, visitTherapies, visitType and visitVisualExams one by one with separators between them. Under the new lines visitColumnList is "visitDrugs, visitProposedOperation, visitStrumentalExams, visitTherapies, visitType, visitVisualExams". The identity list shows why it has to be built from the constants: it ends in "DateTime", the value of primaryDate, and not in the constant's own name. Anyone assembling it by hand from the identifiers would get that wrong.

The edges of each list matter. None begins or ends with a comma, so identityColumnList + ", " + chartColumnList is a valid select list, and the first summary states that rule for all of them. The names are plain, without brackets or a table prefix. DateTime is a type name in SQL Server but not a reserved word, so it works unquoted as a column. A query that joins another table with a column of the same name would still need to qualify names itself. Letter and memo have one column each, so their existing constants already serve as the whole section. savedDoctorName and sharedVisit carry no section prefix, and I leave them out of every list and say so.

Two comments would become false if left alone. The one over the chart constants claims that every value from there down is spelled like its name, which the lists break, so it now stops at visitVisualExams. The one over savedDoctorName says that a new column needs only a new constant; a column with a listed prefix now needs an entry in its list as well. The compiler cannot catch that omission, so the comment has to carry it.

No existing constant changes name or value, so present callers get what they get now. Code that walks the constants of this class by reflection and treats each as a column would also meet the lists; I doubt there is any, but it still has to be checked. A test should split each list on ", " and compare the result with the constants carrying that prefix, which pins down both completeness and the separator, and should check that the identity list holds exactly its three columns.

@@ -1,6 +1,7 @@
 /*
  * Gathers, as compile-time string constants, the column names used to read a doctor's visits
- * table, so callers name columns through one place instead of repeating literals. Being const,
+ * table, so callers name columns through one place instead of repeating literals. It also holds
+ * comma-separated lists that select one section of a visit, built from those names. Being const,
  * each value is copied into every assembly that uses it when that assembly is compiled, so after a
  * value changes every assembly using it must be rebuilt or it keeps the old column name.
  */
@@ -24,9 +25,10 @@
         /// </summary>
         public const string primaryDate = "DateTime";
         /// <summary>
-        /// From here down each value is spelled exactly like its constant's name, unlike the three
-        /// constants above, whose names differ from their columns. The prefixes chart, dismission,
-        /// letter, memo, operation and visit group the columns by a shared leading word.
+        /// From here down to visitVisualExams each value is spelled exactly like its constant's name,
+        /// unlike the three constants above, whose names differ from their columns. The prefixes chart,
+        /// dismission, letter, memo, operation and visit group the columns by a shared leading word;
+        /// each group of more than one column has a list at the end of this class.
         /// </summary>
         public const string chartAllergies = "chartAllergies";
         public const string chartAnamnesis = "chartAnamnesis";
@@ -50,8 +52,9 @@
         public const string operationPathology = "operationPathology";
         public const string operationPathologyCode = "operationPathologyCode";
         /// <summary>
-        /// These two, like the rest of this block, map one name to one column, so adding a column
-        /// needs only a new constant here.
+        /// These two belong to no prefix group and so to no list. Like the rest of this block, they
+        /// map one name to one column. Adding a column needs a new constant here and, when it carries
+        /// the prefix of a group that has a list, an entry in that list too.
         /// </summary>
         public const string savedDoctorName = "savedDoctorName";
         public const string sharedVisit = "sharedVisit";
@@ -61,5 +64,36 @@
         public const string visitTherapies = "visitTherapies";
         public const string visitType = "visitType";
         public const string visitVisualExams = "visitVisualExams";
+        /// <summary>
+        /// The columns that tell which visit a row is, whose it is and when it took place. Like every
+        /// list below, it separates its columns with commas and has no comma at either end, so lists
+        /// can be joined with ", " after a SELECT.
+        /// </summary>
+        public const string identityColumnList = ID + ", " + clientID + ", " + primaryDate;
+        /// <summary>
+        /// All the columns with the chart prefix.
+        /// </summary>
+        public const string chartColumnList =
+            chartAllergies + ", " + chartAnamnesis + ", " + chartNotes + ", " +
+            chartPrecedentDiseases + ", " + chartPrecedentOperations + ", " +
+            chartStrumentalExams + ", " + chartVisualExams;
+        /// <summary>
+        /// All the columns with the dismission prefix.
+        /// </summary>
+        public const string dismissionColumnList =
+            dismissionDrugs + ", " + dismissionNextCheckup + ", " + dismissionOperation + ", " +
+            dismissionPathology + ", " + dismissionSignature + ", " + dismissionTherapies;
+        /// <summary>
+        /// All the columns with the operation prefix.
+        /// </summary>
+        public const string operationColumnList =
+            operationDescription + ", " + operationGeneratedDRG + ", " + operationOperation + ", " +
+            operationOperationCode + ", " + operationPathology + ", " + operationPathologyCode;
+        /// <summary>
+        /// All the columns with the visit prefix; the visit ID is in identityColumnList instead.
+        /// </summary>
+        public const string visitColumnList =
+            visitDrugs + ", " + visitProposedOperation + ", " + visitStrumentalExams + ", " +
+            visitTherapies + ", " + visitType + ", " + visitVisualExams;
     }
 }
